DecodingParameters names its full set of parameters once to compute the hash code and again to build the text form. A parameter added to one and forgotten in the other would go unnoticed. The equality operator also spells out reference and null checks that the framework already provides. Please let the hash code and the text form draw on a single listing of the parameters, and reduce the equality operator to its essence. Hash values, text output, comparison results, null handling and the binary layout must all stay exactly as they are today.

GetHashCode and ToString each spell out the same eight members: StreamAddress, StreamProtocol, Latency, MaxLateness, RenderDelay, EnableViewport, Viewport and ParametersPresents. One joins their hash codes with XOR, the other passes them to string.Format in the same order. Nothing ties the two lists together, so a ninth parameter has to be remembered in both places, and the compiler says nothing if one is missed. A missing entry in the text is an annoyance for whoever reads it; a missing entry in the hash quietly weakens it.

The equality operator has a different sort of repetition. It returns true for identical references, returns false when exactly one side is null, and otherwise calls value1.Equals(value2). That is precisely the contract of the static object.Equals(object, object), including the order of the checks. The casts to object are there only so that the null tests do not call the overloaded operator again, and they disappear once the framework method does the work.

For the two lists I want one private method, GetParameterValues, that returns the values as an object array in field order. GetHashCode folds over it with XOR and ToString hands it straight to string.Format, which accepts an object array as its arguments. The order matters only to the text, because the placeholders {0} to {7} are positional, so the comment on the method says so. XOR does not care about order, and starting from zero leaves the first hash code untouched.

The obvious alternative is to turn the fields into auto-properties and shrink the class that way. I rule that out: the class is serializable with a sequential layout, and compiler-named backing fields could disturb whatever depends on the present ones. A private method adds no instance state, so neither the marshalled form nor the serialized one is affected. I also do not want reflection over the properties, since the order of the text would then rest on something nobody wrote down.

I am leaving the comparison chain in Equals, which starts with return (to != null) &&, out of the shared listing. It probably relies on typed operators, and comparing boxed values could differ from the viewport type's own == operator. A null address also has to be kept apart from an empty one there, whereas the listing merges the two. That to != null test goes through the overloaded operator, which remains safe: object.Equals with one null argument answers false without calling the instance Equals, so there is no recursion.

The null address is the one delicate case. GetHashCode currently substitutes string.Empty before hashing, while ToString passes the raw null to string.Format, which renders null as nothing. Placing StreamAddress ?? string.Empty in the listing suits both: the hash still uses the empty string, and the text still reads "stream address = , stream protocol = ". No similar substitution is made for the other entries, so the listing does not hide a null in any of them.

Take Latency 200, MaxLateness 50, RenderDelay 0 and EnableViewport true. Under the present expression these contribute 200 ^ 50 ^ 0 ^ 1, which is 251, and that is combined with the hash codes of the address, protocol, viewport and flags. The loop calls the same GetHashCode implementations on the boxed values and reaches the same 251 for that part, hence the same total. In the text, latency = 200 and maximum lateness = 50 still land in slots {2} and {3}. The cost is a small array and some boxing on each hash computation, which I accept for a settings object; the audit entry takes the hash of its Parameters, but that is unlikely to be a hot path.

A test should pin the complete ToString output for an instance where every parameter has a distinct value, since that catches any reordering of the listing. It should also check that the hash equals the XOR of the individual hash codes, with both a normal and a null address. For the operator, the cases worth fixing are both sides null, null on either side alone, the same reference, and two separate instances with equal values.

@@ -90,20 +90,32 @@
 
         public static bool operator ==(DecodingParameters value1, DecodingParameters value2)
         {
-            if (ReferenceEquals(value1, value2))
-            {
-                return true;
-            }
-            if (((object)value1 == null) || ((object)value2 == null))
-            {
-                return false;
-            }
-            return value1.Equals(value2);
+            return object.Equals(value1, value2);
         }
 
         public static bool operator !=(DecodingParameters value1, DecodingParameters value2)
         {
             return !(value1 == value2);
+        }
+
+        /// <summary>
+        /// Values of all parameters, in the order of the fields. The hash code and the text form are both
+        /// built from this list; the placeholders in ToString follow its order. A missing stream address
+        /// counts as an empty one.
+        /// </summary>
+        private object[] GetParameterValues()
+        {
+            return new object[]
+            {
+                StreamAddress ?? string.Empty,
+                StreamProtocol,
+                Latency,
+                MaxLateness,
+                RenderDelay,
+                EnableViewport,
+                Viewport,
+                ParametersPresents
+            };
         }
 
         public override bool Equals(object obj)
@@ -122,15 +134,18 @@
 
         public override int GetHashCode()
         {
-            return (StreamAddress ?? string.Empty).GetHashCode() ^ StreamProtocol.GetHashCode() ^ Latency.GetHashCode() ^
-                   MaxLateness.GetHashCode() ^ RenderDelay.GetHashCode() ^ EnableViewport.GetHashCode() ^
-                   Viewport.GetHashCode() ^ ParametersPresents.GetHashCode();
+            int hash = 0;
+            foreach (object value in GetParameterValues())
+            {
+                hash ^= value.GetHashCode();
+            }
+            return hash;
         }
 
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "DecodingParameters stream address = {0}, stream protocol = {1}, latency = {2}, maximum lateness = {3}, render delay = {4}, viewport enabled = {5}, viewport = {6}, present = {7}",
-                                 StreamAddress, StreamProtocol, Latency, MaxLateness, RenderDelay, EnableViewport, Viewport, ParametersPresents);
+                                 GetParameterValues());
         }
     }
 
